Looking up a field by name in PdfFieldCollection only knows the part of the name before the first bracket. Fields such as total[0] and total[1] therefore cannot be told apart, and having both makes the first lookup fail with a duplicate-key error. Callers should be able to pass the full bracketed name. A short name shared by several fields should return the first, with an exact match preferred.

Seek builds a name map the first time it is asked for a field. For each item it splits Name on the opening bracket and stores only the first piece, so the suffix that distinguishes repeated fields is lost. Two things follow. The full name of a field with a bracket in it is never a key, so it can never be found. And because the entries go in through Dictionary.Add, two fields with the same leading piece raise an ArgumentException while the map is being filled, whatever name was requested.

Take a collection holding total[0] and total[1]. Today the first lookup throws on the second item, because the key total is already there. The map has been assigned before the loop runs, so a later lookup of total quietly returns index 0 from the half-filled map, while total[1] still gives -1. With the new lines, total gives 0, total[0] gives 0 and total[1] gives 1, on the first call as on any other. With a single field address[0], address already gives 0 and keeps doing so, while address[0] goes from -1 to 0.

I keep the short-name map and add a second one keyed by the whole Name, filled in the same loop. Putting both kinds of key into one map looks simpler, but then total[1] at index 0 followed by a plain total at index 1 would let the shortened entry hide the field that really carries the requested name. Asking the full-name map first settles that: total gives 1 there. Dropping the shortened form altogether is not an option, since callers probably rely on leaving the suffix off. I also don't want to strip the suffix from the requested name as a fallback, because asking for total[7] would then return some other field instead of reporting that none exists.

Both maps keep the first entry for a key, which agrees with the summary on the indexer promising the first matching field. This does change something callers can notice: collections with clashing names, including two fields with exactly the same name, now resolve to the earliest one where the first lookup used to throw. A name that matches neither map still ends as -1. The split still runs before either map is touched, so a field with a null Name fails at the same point as now. The maps are still filled only once, at the first lookup; whether they should follow later additions and removals is a separate question that I leave alone.

The parameter description on the string indexer has to say which forms are accepted and which one wins. Tests should pin down the total[0] and total[1] pair by short and by full name, the plain total placed after total[1], two identical names returning the earlier field, and total[7] still being rejected. Each should add its fields before the first lookup, given how the maps are filled.

@@ -16,6 +16,7 @@
 		internal string lookupKey;
 		private PdfArray2 m_items;
 		private Dictionary<string, int> fieldNames;
+		private Dictionary<string, int> fullFieldNames;
 		#endregion
 
 		#region Constructors
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// Gets the first <see cref="PdfField"/>, matching the specified <paramref name="name"/>. In C#, this property is the indexer for the <see cref="PdfFieldCollection"/> class.
 		/// </summary>
-		/// <param name="name">The name of <see cref="PdfField"/> to search for.</param>
+		/// <param name="name">The name of <see cref="PdfField"/> to search for. It can be the full name, including
+		/// any index in brackets (for example, "total[1]"), or only the part before the first bracket ("total").
+		/// A field whose full name matches takes precedence over a field matching by the shortened name.</param>
 		/// <returns>A <see cref="PdfField"/> with the specified name.</returns>
 		/// <exception cref="T:System.ArgumentNullException">The specified <paramref name="name"/> is a null reference.</exception>
 		/// <exception cref="T:System.ArgumentException">The specified <paramref name="name"/> is an empty string or no field has this name.</exception>
@@ -298,15 +301,25 @@
 			if (fieldNames == null)
 			{
 				fieldNames = new Dictionary<string, int>();
+				fullFieldNames = new Dictionary<string, int>();
 				foreach (PdfField item in List)
 				{
 					string[] Name = item.Name.Split('[');
-					fieldNames.Add(Name[0], (List.IndexOf(item)));
+					int position = List.IndexOf(item);
+
+					// Several fields can share a name, the first one is kept.
+					if (!fieldNames.ContainsKey(Name[0]))
+						fieldNames.Add(Name[0], position);
+
+					if (!fullFieldNames.ContainsKey(item.Name))
+						fullFieldNames.Add(item.Name, position);
 				}
 			}
 			int index = -1;
 
-			if (!fieldNames.TryGetValue(name, out index))
+			// The full name is more specific, so it is tried before the shortened one.
+			if (!fullFieldNames.TryGetValue(name, out index) &&
+				!fieldNames.TryGetValue(name, out index))
 				index = -1;
 
 			return index;
